This obsolete flow component fails quietly. With Reverse on and no usable weights, the climbing trace is still set up from the raw weights list, which may be empty or the wrong length. The descending trace falls back to vertex Z, so the two halves can disagree. A wrong weight count is ignored without notice, and nonsensical Samples or Epsilon values go straight to the solver. Start points too far from the mesh, traces that yield nothing, and halves that fail to join all just leave empty slots. Both halves should follow the same field, bad inputs should be refused, and every dropped start point should be reported by index.

The component builds two `ELDEREX.MeshCutter` instances on the same mesh. The first, `mc`, gets `SetWeightsOnMesh(lst_WeightsVertices, false)` only when the weight count equals `mesh.Vertices.Count`. Otherwise it is left without weights, which according to the Weights input description means it works on the Z of the vertices. The second, `mc_reversed`, is meant to give the climbing trajectory. It receives `SetWeightsOnMesh(lst_WeightsVertices, true)` whenever `reverse` is on, with no count check at all. The comment above it claims it "gets the same weights", but that is only true in the matched case.

Take a single quad with four vertices, no weights connected, and Reverse on. `lst_WeightsVertices` is empty. `mc` descends on Z, while `mc_reversed` is handed an empty list with the flag set. At best that probably gives a field unrelated to the descent; at worst it fails inside the cutter. With three weights for those four vertices the descent again uses Z and silently discards the three numbers, and the climb gets a three-element list for a four-vertex mesh. In neither case does the user learn that their weights were thrown away.

The consistent fix is to decide once whether the weights are usable and feed both cutters the same field. When the weights are usable, nothing changes. When they are not, the climbing cutter should get the vertex Z values with the flag set to true. That is probably the negation of exactly what `mc` descends on, so the joined curve climbs and descends one field. I build that list from `mesh.Vertices[k].Z` in a short loop. I prefer this over leaving `mc_reversed` unweighted, because the flag is the only thing here that turns the cutter into a climber. Without weights it would just descend a second time.

A nonempty list of the wrong length should also raise a warning that names both counts. That way "3 weights were given for 4 mesh vertices; the Z of the vertices is used instead." makes the fallback visible. An empty list stays silent because the input is optional and Z is the documented default.

Next come the scalar inputs. `numberOfItterations` goes straight into `CurveFollowingDrainDirection` and `epsilon` straight into both cutter constructors. A Samples value of 0 or below cannot produce a curve, and a zero, negative or NaN relative tolerance makes no sense. I check both right after Epsilon is read, before any cutter is built, and stop the solve with an error. I write the epsilon test as `!(epsilon > 0.0)` so that NaN is also rejected. I also refuse a mesh with no faces there, because there is nothing to flow on. That check also covers a degenerate mesh whose zero vertices would otherwise "match" an empty weight list.

The validation sits after the toggle handling on purpose. The toggle for Reverse is attached when the input has no source, and that still happens even if the solve then stops with an error. A user fixing Samples therefore still finds the toggle in place.

The Points description says start points must not be farther than 10 from the mesh, and `dMax` is 10.0. Today nothing enforces this. A point 25 units away is probably passed to the cutter, which probably returns something invalid, and the slot ends up null with no explanation. I pre-check every point with `mesh.ClosestPoint(point, out closest, dMax)`, which returns a negative face index when no mesh point lies within that distance. Such points get flagged and skipped, and their indices are collected for a warning.

I run this check sequentially before `Parallel.For` rather than inside it. It is cheap, it avoids relying on the thread safety of the mesh's closest-point query, and it yields the index list already in input order. Inside the loop a flagged point returns immediately and its slot stays null. So the output list keeps one entry per input point, as it does now.

The join is the last silent loss. When both halves are valid but `Curve.JoinCurves` returns an empty array, the slot stays null even though two good curves existed. I do not change what ends up in the slot, because the existing comment states that behaviour and falling back to one half would change the output. Instead I mark the point in a per-point boolean array and report it. Each iteration writes only its own index, so the array is safe under the parallel loop, like `curves` already is.

After the loop I make one sequential pass over the points. Each null slot that was neither skipped for distance nor marked as a join failure counts as "gave no valid curve". Then up to three warnings are raised, each with a count and the comma-separated indices: skipped for distance, halves not joined, and no valid curve. Building the messages after the loop keeps their order independent of how the parallel iterations were scheduled. Indices are what a user needs to find the offending points with a list item component.

I considered exposing `dMax` as an input or adding an output that carries the failed indices. This component is hidden and exists only so saved documents keep loading by its GUID. Changing its parameter layout is exactly what I do not want to do. Runtime messages give the same information without touching parameters, and the output list, its order, and the null slots are unchanged.

For the first example, the quad with no weights and Reverse on, the new code gives `mc_reversed` the list of the four vertex Z values with the flag true and raises no warning. With three weights the warning above appears and both cutters work on Z. A start point 25 units from the mesh now yields a null slot plus "1 start point(s) farther than 10 from the mesh were skipped, indices: 0" when it is the first point. A Samples value of 0 now ends in the error "Samples must be at least 1." and produces no output instead of reaching the solver.

The comment above `mc_reversed` becomes false, so I rewrite it to say which weights the climbing cutter gets in each case. The comment on the `curves` array now mentions the skipped points. The join comment says the failed point is reported after the loop.

A test should pin down several things. With mismatched weights and Reverse on, both halves must follow Z and exactly one warning must name both counts. An empty weight list must raise no warning. Samples 0 and Epsilon 0 or below must each give an error and no data. A point beyond 10 units must give a null slot at its own index and appear in the distance warning without being counted again as "no valid curve". With all points close and valid weights, the output must be identical to the current output and carry no messages.

@@ -89,33 +89,87 @@
             double epsilon = 1E-9;
             DA.GetData(5, ref epsilon);
 
+            // Refuse inputs the solver cannot work with before any cutter is built.
+            if (mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mesh has no faces.");
+                return;
+            }
+            if (numberOfItterations < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Samples must be at least 1.");
+                return;
+            }
+            if (!(epsilon > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Epsilon must be a positive number.");
+                return;
+            }
+
             // Matches the 10-unit limit stated in the Points input description.
             double dMax = 10.0;
 
+            // Weights are used only when there is exactly one per vertex. Any other count,
+            // including none, falls back to the Z of the vertices. A nonempty list of the wrong
+            // length is reported, since it is otherwise ignored.
+            bool useWeights = lst_WeightsVertices.Count == mesh.Vertices.Count;
+            if (!useWeights && lst_WeightsVertices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("{0} weights were given for {1} mesh vertices; the Z of the vertices is used instead.", lst_WeightsVertices.Count, mesh.Vertices.Count));
+            }
+
             ELDEREX.MeshCutter mc = new ELDEREX.MeshCutter(mesh, epsilon);
-            // Weights are applied only when there is exactly one per vertex. Any other count,
-            // including none, leaves mc without them.
-            if (lst_WeightsVertices.Count == mesh.Vertices.Count)
+            // Without usable weights mc gets none and works on Z.
+            if (useWeights)
             {
                 mc.SetWeightsOnMesh(lst_WeightsVertices, false);
             }
 
-            // This second cutter gets the same weights with the flag set to true. It supplies the
+            // This second cutter gets the field mc descends on with the flag set to true: the
+            // weights when they are used, otherwise the Z of the vertices. It supplies the
             // climbing trajectory used when Reverse is on.
             ELDEREX.MeshCutter mc_reversed = new ELDEREX.MeshCutter(mesh, epsilon);
             if (reverse)
             {
-                mc_reversed.SetWeightsOnMesh(lst_WeightsVertices, true);
+                List<double> lst_ReversedWeights = lst_WeightsVertices;
+                if (!useWeights)
+                {
+                    lst_ReversedWeights = new List<double>(mesh.Vertices.Count);
+                    for (int k = 0; k < mesh.Vertices.Count; k++)
+                    {
+                        lst_ReversedWeights.Add(mesh.Vertices[k].Z);
+                    }
+                }
+                mc_reversed.SetWeightsOnMesh(lst_ReversedWeights, true);
+            }
+
+            // Start points farther than dMax from the mesh are skipped. This runs before the
+            // parallel loop so the mesh is queried from one thread only.
+            bool[] isTooFar = new bool[lst_points.Count];
+            List<int> lst_tooFar = new List<int>();
+            for (int i = 0; i < lst_points.Count; i++)
+            {
+                Point3d closest;
+                if (mesh.ClosestPoint(lst_points[i], out closest, dMax) < 0)
+                {
+                    isTooFar[i] = true;
+                    lst_tooFar.Add(i);
+                }
             }
 
             // Each point writes only its own slot, so the parallel writes never collide and the
-            // output order follows the input points. A slot stays null when no valid curve comes
-            // out.
+            // output order follows the input points. A slot stays null when the point is skipped
+            // or no valid curve comes out.
             GH_Curve[] curves = new GH_Curve[lst_points.Count];
+            bool[] isJoinFailed = new bool[lst_points.Count];
 
             // Both cutters are shared by all iterations of the loop.
             Parallel.For(0, (lst_points.Count), i =>
             {
+                if (isTooFar[i])
+                {
+                    return;
+                }
                 Curve curve = new PolylineCurve(mc.CurveFollowingDrainDirection(lst_points[i], numberOfItterations, dMax));
                 if (reverse)
                 {
@@ -126,11 +180,16 @@
                         // it end there, so the join runs climb then descent as one curve.
                         curvebis.Reverse();
                         var joinedcurves = Curve.JoinCurves(new List<Curve>() { curve, curvebis });
-                        // If the join gives nothing, this point's slot stays null.
+                        // If the join gives nothing, this point's slot stays null and the point
+                        // is reported once the loop is done.
                         if (joinedcurves.Length != 0)
                         {
                             curves[i] = new GH_Curve(joinedcurves[0]);
                         }
+                        else
+                        {
+                            isJoinFailed[i] = true;
+                        }
                         return;
                     }
                     else if (curve.IsValid)
@@ -150,6 +209,34 @@
                     return;
                 }
             });
+
+            // Points are reported by index after the loop, so the messages do not depend on the
+            // order in which the parallel iterations ran.
+            if (lst_tooFar.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("{0} start point(s) farther than {1} from the mesh were skipped, indices: {2}", lst_tooFar.Count, dMax, String.Join(", ", lst_tooFar)));
+            }
+            List<int> lst_joinFailed = new List<int>();
+            List<int> lst_noCurve = new List<int>();
+            for (int i = 0; i < lst_points.Count; i++)
+            {
+                if (isJoinFailed[i])
+                {
+                    lst_joinFailed.Add(i);
+                }
+                else if (curves[i] == null && !isTooFar[i])
+                {
+                    lst_noCurve.Add(i);
+                }
+            }
+            if (lst_joinFailed.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("{0} start point(s) gave descending and climbing curves that could not be joined, indices: {1}", lst_joinFailed.Count, String.Join(", ", lst_joinFailed)));
+            }
+            if (lst_noCurve.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("{0} start point(s) gave no valid curve, indices: {1}", lst_noCurve.Count, String.Join(", ", lst_noCurve)));
+            }
             DA.SetDataList(0, curves);
         }
 
